Profile descriptions are checked only by raw length, so four spaces count as a valid description, a missing one throws, and two profiles of one company can share the same name and become indistinguishable in the lists users pick from. Validation should judge the description without its outer spaces, report a missing one with the existing message, and refuse a description that another profile of the same company already has, ignoring case. Re-validating a profile under its own name must stay fine. Profiles should be stored without outer spaces. Saving directly, without validating, must not start refusing duplicates.

The only rule on a profile today is that DESCRICAO.Length is greater than 3. That counts characters of any sort, although the message it produces speaks of an empty description. Four spaces have length 4, so Validar returns an empty list and the caller goes on to save a profile with no readable name. A null DESCRICAO is worse, because reading Length throws before any message can be collected.

The second gap is that nothing compares the description with the other profiles of the company. The profile form and the profile search control both bind to the company's alphabetical list, and the description is probably what users go by there. With two rows called "Caixas", the user has no sensible way to tell which is which, and may assign or delete the wrong one. The company id is already on the record, since the form fills IDEMPRESA when it creates a new one, so Validar has what it needs to ask the question.

I want both rules to work on the same form of the text, so I start with one small private helper that trims the description and passes null through. Validar uses the trimmed value for the length test and for the comparison, and treats null like a description that is too short. It doesn't write the trimmed value back to the object: a validation that alters what it checks would be a surprise. The existing message text and the limit of more than 3 characters stay as they are.

The trimming that reaches the database belongs in Salvar and Alterar, just before the record goes to the DAO. Without it, "Caixas " would be judged as "Caixas" but stored with the space, and any exact comparison elsewhere would miss it. This does change the DESCRICAO of the object the caller passes in, so the header comment has to say so. A null description is still handed on as null, which leaves the DAO and the database to treat it as they do now.

For the duplicate check I read the descriptions of the company's other profiles and compare them in memory. Comparing inside the query would be shorter, but whether "caixas" equals "Caixas" would then depend on the database collation, and I would rather have the rule stated in this class. The query selects only DESCRICAO for one company, and a company probably has few profiles, so the cost is small. I use OrdinalIgnoreCase so the result doesn't vary with the culture of the workstation; it still matches upper and lower case accented letters.

The record being edited must not collide with itself. The form validates an existing profile through the same Validar call it uses for a new one, so the query leaves out the row with the record's own IDPERFIL. A new record should carry 0 there, which excludes no real row as long as ids start at 1, as the form's own test of IdPerfil > 0 suggests. I copy IDEMPRESA and IDPERFIL into locals first, so that the query uses plain values and not property reads on an entity object.

Some inputs make the difference concrete. "    " gives length 4 today and no message; trimmed it has length 0 and yields "Descrição nao pode ser vazio". "Abc " also passes today with length 4, and will be refused because only 3 characters remain. "Abcd" passes in both cases, provided no other profile of the company uses it. If company 1 already has "Caixas", a new record with " caixas" has length 7 and passes today; it will become "caixas", match the existing row and get the new duplicate message.

I considered enforcing uniqueness in Salvar and Alterar as well, and decided against it. Those methods report nothing and have no way to return messages, so the only option would be an exception, and code that saves without validating would begin to fail. Refusal therefore stays in Validar, where the form already looks for messages. The consequence is that two users validating the same name at the same moment can still both save it; only a database constraint would close that, and that is a separate decision.

There are two effects to accept. Validar now opens a context when the description is long enough, so a database failure can surface from it where formerly it only looked at the object; for a description that is too short I skip the query, which also avoids two messages about one field. And if a company already holds duplicates, editing either of them will be refused until one is renamed. I think that is the right moment to ask for it.

Tests should pin down null, four spaces and "Abc " each giving exactly the existing message, and "Abcd" giving none. With "Caixas" saved, a new " caixas" in the same company should give one message, the same name in another company none, and the saved profile validated again none. One more should save "  Caixas " and read back "Caixas", and another should call Salvar twice with the same description and see no refusal from this class.

@@ -2,7 +2,9 @@
  * Static helpers for PERFIL records: a validation that collects error messages, lookups by id and
  * by company, and insert, update and delete calls that each build a new ClasseBaseDao<PERFIL>.
  * Reads that go straight to WeldaraEntities open and dispose their own context, so no state is
- * kept between calls.
+ * kept between calls. Validar is one of those readers: it looks up the other profiles of the
+ * company to refuse a repeated description. Salvar and Alterar do not validate, but they remove
+ * the outer spaces of DESCRICAO on the object they receive.
  */
 using DAO;
 using System;
@@ -17,11 +19,17 @@
         public static List<String> Validar(PERFIL objPerfil)
         {
             List<string> lista = new List<string>();
-            // DESCRICAO needs at least 4 characters: "Abc" (length 3) adds the message and "Abcd"
-            // passes; a null DESCRICAO throws instead of returning a message.
-            if (!(objPerfil.DESCRICAO.Length > 3))
+            string descricao = Normalizar(objPerfil.DESCRICAO);
+
+            // DESCRICAO needs at least 4 characters without its outer spaces: "Abc " adds the
+            // message and "Abcd" passes; a null DESCRICAO counts as too short.
+            if (descricao == null || !(descricao.Length > 3))
             {
                 lista.Add("Descrição nao pode ser vazio");
+            }
+            else if (DescricaoEmUso(objPerfil, descricao))
+            {
+                lista.Add("Já existe um perfil com esta descrição");
             }
 
             return lista;
@@ -46,6 +54,9 @@
         {
             ClasseBaseDao<PERFIL> PerfilDao = new ClasseBaseDao<PERFIL>();
 
+            // Stored in the same form that Validar checks.
+            objPERFIL.DESCRICAO = Normalizar(objPERFIL.DESCRICAO);
+
             PerfilDao.Atualizar(objPERFIL, "");
         }
 
@@ -54,6 +65,27 @@
             ClasseBaseDao<PERFIL> PerfilDao = new ClasseBaseDao<PERFIL>();
 
             return PerfilDao.GetAllByEmpresa(wIdEmpresa, "");
+        }
+
+        // True when another PERFIL of the same company already has this description, ignoring case
+        // and outer spaces. The record itself is left out by its IDPERFIL, so an existing profile
+        // never conflicts with its own row.
+        private static bool DescricaoEmUso(PERFIL objPerfil, string wDescricao)
+        {
+            var idEmpresa = objPerfil.IDEMPRESA;
+            var idPerfil = objPerfil.IDPERFIL;
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var descricoes = from Perfil in context.PERFIL
+                                 where Perfil.IDEMPRESA == idEmpresa
+                                    && Perfil.IDPERFIL != idPerfil
+                                 select Perfil.DESCRICAO;
+
+                // Compared in memory so that the result does not depend on the database collation.
+                return descricoes.ToList().Any(d =>
+                    String.Equals(Normalizar(d), wDescricao, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public static List<PERFIL> GetAllByEmpresaAlfa(int wIdEmpresa)
@@ -76,6 +108,9 @@
 
             ClasseBaseDao<PERFIL> PerfilDao = new ClasseBaseDao<PERFIL>();
 
+            // Stored in the same form that Validar checks.
+            objPERFIL.DESCRICAO = Normalizar(objPERFIL.DESCRICAO);
+
             PerfilDao.Inserir(objPERFIL, "");
         }
 
@@ -86,5 +121,11 @@
 
             PerfilDao.Excluir(objPERFIL, "");
         }
+
+        // Removes the outer spaces of a description; null stays null.
+        private static string Normalizar(string wDescricao)
+        {
+            return wDescricao == null ? null : wDescricao.Trim();
+        }
     }
 }
